Adding or updating a resource property should stop cleanly when the form holds values the document cannot take. Today an error while the form is being read escapes the before-add and before-update handlers, and an error while an update is being prepared is only reported, so the update can still be saved. In all these cases we want the status bar error shown and the operation cancelled.

Both before-handlers work in two steps: LoadFromForm fills the document from the form, then LoadToFormBeforeAdd or LoadToFormBeforeUpdate prepares it and its boolean result goes to SetBubbleEvent. Only the second step sits inside the inner try. If LoadFromForm throws, the exception reaches the outer catch, which rethrows it, so the handler neither shows its own message nor sets the bubble flag. Bad form input would most naturally surface in that first step, and that is exactly the step without handling.

The update handler has a second gap. When LoadToFormBeforeUpdate throws, its catch writes the DORBEFEN_UpdateError text to the status bar and stops there. SetBubbleEvent is never reached, because the exception interrupts the evaluation of its argument, and the flag keeps its earlier value. The user then sees an error while the save may still go ahead. The add handler already treats the equivalent failure as a reason to cancel, so the two operations disagree for no apparent reason.

I will move LoadFromForm inside the existing inner try in both handlers and make the update catch call SetBubbleEvent(false) after the message. Reusing the inner catch keeps one message format and one cancel path per operation. Cancelling in the outer catch instead would mix two concerns, since that block also covers a failing CreateDocument, which is a setup fault and not bad input. That fault should keep propagating through the bare throw. The comments that describe LoadFromForm errors reaching the caller, and an update going on after an exception, have to change with the behaviour.

Suppose LoadFromForm throws a FormatException with the message "bad number" during an update. Now the exception leaves the handler with no status bar text from it. Afterwards the status bar shows the translated DORBEFEN_UpdateError text followed by ": bad number", and the flag is false. Suppose instead that LoadToFormBeforeUpdate throws "bad number" while the flag is true. Now the same text appears but the flag stays true, so the update continues. Afterwards the text is the same and the flag is false. When nothing throws, the order of the two calls and the use of the boolean result are the same as before.

The update handler assigns the resourcePropUdo member before the try, so after a failure the member still refers to a document that was not fully prepared. I accept that, because the next update replaces it and a cancelled update should probably never raise the after-event; that last point is worth checking on a running client. Tests should pin down four throwing cases, one per step for add and for update, each expecting the message and a false flag. They should also check that a false result still cancels, that a true result still lets the operation through, and that an exception from CreateDocument still reaches the caller.

@@ -34,11 +34,13 @@
                 // update handlers rely on is not changed by an add.
                 var resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_Document) as IResourceProperty;
 
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
-
-                // A failure here is shown on the status bar and cancels the add.
-                try
-                {
+                // Reading the form belongs to the guarded step, so a value the document cannot take
+                // is shown on the status bar and cancels the add, just like a failure in
+                // LoadToFormBeforeAdd.
+                try
+                {
+                    (resourcePropUdo as UIUDOBean).LoadFromForm(form);
+
                     // The bean's boolean result becomes the bubble flag, so false cancels the add.
                     SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeAdd(form));
                 }
@@ -50,8 +52,8 @@
             }
             catch (Exception e)
             {
-                // A bare throw rethrows with the original stack trace, so errors from LoadFromForm
-                // reach the caller unchanged.
+                // A bare throw rethrows with the original stack trace, so errors from creating the
+                // document reach the caller unchanged.
                 throw;
             }
         }
@@ -79,18 +81,22 @@
                 // same instance.
                 resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_Document) as IResourceProperty;
 
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
-
-                // An exception is reported on the status bar without cancelling the update.
-                try
-                {
-                    // If LoadToFormBeforeUpdate throws, SetBubbleEvent is never called here, and
-                    // the bubble flag keeps whatever value it had.
+                // As in the add handler, an exception while the form is read or the document is
+                // prepared is reported on the status bar and cancels the update.
+                try
+                {
+                    (resourcePropUdo as UIUDOBean).LoadFromForm(form);
+
+                    // The bean's boolean result becomes the bubble flag, so false cancels the
+                    // update.
                     SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception e)
                 {
                     ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    // The exception skipped the SetBubbleEvent call above, so the flag is set here
+                    // to keep a document that was not fully prepared from being saved.
+                    SetBubbleEvent(false);
                 }
 
             }
